The per-channel M and G function tables of the EvoDECO2032 language are filled by seven hand-written copy loops that all do the same thing: walk a set of functions and add each one to a given channel's table. They differ only in variable names, and an important detail, that a channel is not looked up when there is nothing to add to it, is explained beside just some of them. Have that copying rule stated once and used everywhere. The resulting tables, the order of additions and the exceptions for missing channels or duplicate codes must stay exactly as they are.

The M auxiliary, G auxiliary and G main tables are each completed by the same small piece of code: a foreach over a dictionary of functions whose body indexes a table by channel and calls Add with the key and value. I count seven of these, one for the M functions, one for the G auxiliary functions, four for the channel-specific G main functions and one for the G functions shared by all channels from 2 up. Only the names of the table, the channel and the source dictionary change.

The duplication matters because the loops carry a rule that is easy to break. The indexer sits inside the loop body, so an empty source dictionary never causes a channel lookup. The comment above the channel 1 and channel 2 loops says that both dictionaries are empty and that those loops touch nothing. Someone who tidies a single loop by fetching the channel table first would quietly turn a harmless no-op into a possible KeyNotFoundException.

So I want one private static method that takes the table, the channel number and the functions to add, and keeps the lookup inside its loop. The obvious alternative is to pass the channel's own dictionary, as in gMainFunctions[1], and give the method just a target and a source. I reject that because the argument is evaluated before the call: with gChannel1Functions empty and no key 1 in the table, the present loop does nothing, while that variant would throw. Handing over the whole table plus the channel number keeps the lookup lazy.

There is a typing wrinkle. The G main table holds concrete Dictionary values per channel, while the M and G auxiliary tables hold IDictionary values. Dictionary is invariant in its value type, so a single non-generic parameter cannot accept both. A type parameter constrained to IDictionary<string, IInterpretableFunction> covers the two shapes, and the compiler infers it from the table argument, so the call sites stay short. Writing two overloads would work too, but it would bring back a copy of the very loop I am trying to state once.

Take a table with four channels, which is also the count this language is constructed with for the machine that uses it. In the loop over the common functions, idxChannel runs through 2, 3 and 4, and each pass adds every entry of gAllChannelsFunctions to that channel. Under the new lines the same three passes each make one call, and the method adds the same entries to the same channel in the same enumeration order. The function objects themselves are still shared between channels, since only references are copied.

The failure cases hold as well. If a code is already present in channel 3's table, Add raises ArgumentException today at the first clashing entry, with earlier entries already added; the constrained call reaches the same Add and stops at the same point. If key 4 is missing, gChannel4Functions is not empty, so the first iteration indexes the table and raises KeyNotFoundException, as it does now. I add no ContainsKey check and no overwrite, because either would hide a clash that currently surfaces.

I leave the surrounding control flow alone. The M function branch that handles a channel without a table still hands over the shared dictionary instead of copying, so only its else branch uses the new method. The order in the G main table also stays: channels 1, 2, 3 and 4 first, then the common functions. The comment about the indexer sitting in the loop body needs rewording, since the loop moves into the method, and the reason for the lazy lookup belongs there too.

A test should pin down the tables for four channels, comparing the codes and handler types per channel before and after. It is also worth checking that an empty source against a missing channel leaves the table untouched, that a non-empty source against a missing channel throws KeyNotFoundException, and that a duplicate code throws ArgumentException. The method is private, so these checks probably go through a small derived class that exposes the protected table methods.

@@ -126,8 +126,7 @@
                     // registered for that channel raises ArgumentException instead of being
                     // overwritten. Example: with _NbChannel 4 and base entries only for channel 2,
                     // channel 2 receives copies while channels 3 and 4 share the new dictionary.
-                    foreach (KeyValuePair<string, IInterpretableFunction> aInterpretableFunction in aPassThruFunctions)
-                        aMAuxFunctions[aIdxChannel].Add(aInterpretableFunction.Key, aInterpretableFunction.Value);
+                    AddFunctionsToChannel(aMAuxFunctions, aIdxChannel, aPassThruFunctions);
                     }
                 }
 
@@ -162,8 +161,7 @@
                 // Once this dictionary has entries, each would be copied into every channel from 2
                 // to _NbChannel through Dictionary's indexer, which throws KeyNotFoundException
                 // for a channel key the base did not create.
-                foreach (KeyValuePair<string, IInterpretableFunction> aInterpretableFunction in aPassThruFunctions)
-                    aGAuxFunctions[aIdxChannel].Add(aInterpretableFunction.Key, aInterpretableFunction.Value);
+                AddFunctionsToChannel(aGAuxFunctions, aIdxChannel, aPassThruFunctions);
                 }
 
 
@@ -234,19 +232,15 @@
             gAllChannelsFunctions.Add(Literals.PTO_G944, new G944_EvoDECO2032_SwitchingSpindleTool());
 
 
-            // The indexer sits inside the loop body, so channels 1 and 2 are looked up only when
-            // their dictionaries hold entries; with both empty, these two loops touch nothing.
-            foreach (var vFunction in gChannel1Functions)
-                gMainFunctions[1].Add(vFunction.Key, vFunction.Value);
-            foreach (var vFunction in gChannel2Functions)
-                gMainFunctions[2].Add(vFunction.Key, vFunction.Value);
+            // Channels 1 and 2 are looked up only when their dictionaries hold entries; with both
+            // empty, these two calls touch nothing.
+            AddFunctionsToChannel(gMainFunctions, 1, gChannel1Functions);
+            AddFunctionsToChannel(gMainFunctions, 2, gChannel2Functions);
             // Channels 3 and 4 are always indexed because their dictionaries are never empty, so
             // the base table must contain keys 3 and 4 even when _NbChannel is smaller; otherwise
             // Dictionary's indexer throws KeyNotFoundException.
-            foreach (var vFunction in gChannel3Functions)
-                gMainFunctions[3].Add(vFunction.Key, vFunction.Value);
-            foreach (var vFunction in gChannel4Functions)
-                gMainFunctions[4].Add(vFunction.Key, vFunction.Value);
+            AddFunctionsToChannel(gMainFunctions, 3, gChannel3Functions);
+            AddFunctionsToChannel(gMainFunctions, 4, gChannel4Functions);
 
 
             // Functions also decoded for any channel.
@@ -256,8 +250,7 @@
                 // channels 2, 3 and 4, so channel 3 ends with seven additions (its G900 plus six)
                 // and channel 4 with ten (four channel-specific plus six). For _NbChannel below 2
                 // this loop runs no iterations.
-                foreach (var vFunction in gAllChannelsFunctions)
-                    gMainFunctions[idxChannel].Add(vFunction.Key, vFunction.Value);
+                AddFunctionsToChannel(gMainFunctions, idxChannel, gAllChannelsFunctions);
                 }
 
 
@@ -265,6 +258,23 @@
 
 
             return gMainFunctions;
+        }
+
+        /// <summary>
+        /// Adds functions to the table of one channel.
+        /// </summary>
+        /// <typeparam name="TFunctions">Type of the function table held for each channel</typeparam>
+        /// <param name="_ChannelFunctions">Function tables by channel number</param>
+        /// <param name="_IdxChannel">Channel that receives the functions</param>
+        /// <param name="_Functions">Functions to add</param>
+        private static void AddFunctionsToChannel<TFunctions>(Dictionary<int, TFunctions> _ChannelFunctions, int _IdxChannel, Dictionary<string, IInterpretableFunction> _Functions)
+            where TFunctions : IDictionary<string, IInterpretableFunction>
+        {
+            // The channel is looked up inside the loop body on purpose: with no function to add,
+            // a channel missing from the table is not an error. Otherwise a missing channel raises
+            // KeyNotFoundException and a code already registered raises ArgumentException.
+            foreach (KeyValuePair<string, IInterpretableFunction> aInterpretableFunction in _Functions)
+                _ChannelFunctions[_IdxChannel].Add(aInterpretableFunction.Key, aInterpretableFunction.Value);
         }
 
         /// <summary>
